A squad spawner starts its countdown the first time the camera enters its room, and that countdown never stops. If the player steps into the room briefly, leaves, and comes back after the delay has passed, the wave appears the instant they return. Designers have no say in this. Spawners need a per-spawner option for what happens when the camera leaves the room before the wave spawns: keep counting as now, start the delay over on the next visit, or pause and continue where it left off. Existing spawners must keep today's behaviour.

Right now `Update` returns early whenever `Cam_Main.currentRoom` is missing or is not the spawner's room. For a spawner without a room of its own, the room comes from its first spawn point. It also returns while the focal character stands in an entrance. On the first frame that gets past those checks, `myFrame_Seen` is still -1, so it takes `Game_Manager.timeInSceneScaled` and a random pulse tick. From then on `PriteVan.ScaledTimerFrameReached(myFrame_Seen, SecondsInRoomTilSpawn*60)` decides when `BeginSpawn` and `EndCreation` run.

Nothing ever sets `myFrame_Seen` back to -1. Leaving the room only makes the early return fire. The stored start time stays as it is and keeps ageing.

Here is a concrete case, assuming the scaled time is counted in frames, which the `*60` conversion suggests. Take `SecondsInRoomTilSpawn` = 2, so the threshold is 120. The camera enters at 100 and leaves at 160, and the wave has not spawned. It comes back at 250. The timer check probably compares 250 against 100 plus 120, sees the threshold passed, and spawns the wave on the very first frame back. The two-second grace period that the field promises is gone. Whether that is right depends on the encounter, so it should be a choice made per spawner, not fixed in code.

I want three behaviours. `KeepCounting` is exactly what happens today. `Restart` starts the delay from zero on the next visit. `Pause` keeps the time already spent inside and continues from there.

These go in a small public enum with a serialized field, `TimerOnRoomExit`, set in the inspector next to `SecondsInRoomTilSpawn`. It defaults to `KeepCounting`. That default matters for two reasons. Every scene already authored gets no new value. Also, the marker converter copies marker settings onto a new assigner field by field and knows nothing about this option, so assigners it builds must also end up with the old behaviour. I add no enum members to `SpawnRules`, because the marker type and the converter cast that enum directly.

This class treats -1 in `myFrame_Seen` as "not yet counted in this room", so I reuse that meaning. When the camera is outside the room, a helper does the work. It does nothing if `myFrame_Seen` is already -1 or if the option is `KeepCounting`. Otherwise, for `Pause`, it stores how much time has passed since `myFrame_Seen`; for `Restart`, it stores zero. Then it puts `myFrame_Seen` back to -1.

Because the helper clears `myFrame_Seen`, its guard makes it act only once per exit, even though it is called on every outside frame. That means I don't need an extra "was in the room last frame" flag. The first-frame block then sets `myFrame_Seen` to the current time minus the stored elapsed amount and clears that amount. On the very first visit the stored amount is zero, so the result is the same as before.

To make this work, I split the single combined early return in `Update` into two checks. The first is the room mismatch, which calls the helper and returns. The second is the focal character standing in an entrance, which only returns.

Standing in a doorway of the same room does not count as leaving. Only a different current room, or no current room at all, does. This matches the intent: the player is still there, just not settled yet. The old code treated both cases alike only because it never needed to tell them apart.

With the same numbers as before, `Restart` gives this: the exit at 160 clears the start, the return at 250 stores 250, and the wave comes at 370. `Pause` gives this: the exit stores 60, the return stores 250 minus 60, which is 190, and the wave comes at 310. `KeepCounting` still spawns at 250.

There is one interaction with the spawn rules. When a requirement or restriction fails on the pulse tick, `Update` already moves `myFrame_Seen` to now. Under `Pause`, the saved amount is therefore measured from the last rule failure, not from first entry. That is the same restart those rules already cause inside the room, so it is consistent. Each re-entry also draws a fresh random pulse tick, which is harmless, because the tick only spreads out when rule checks run. Once both rules have passed, `Update` sets them to `None`, so they are not checked again later.

Cutscenes and a disabled spawner return before the room check, so neither of them counts as leaving. They simply leave the countdown alone, just as they do now.

I rejected an alternative: resetting `myFrame_Seen` inside the existing combined condition. That would wrongly fire while the player stands in a door inside the room, and it could not offer `Pause`. I also rejected adding per-frame accumulation of time in the room. Subtracting the saved elapsed time from the re-entry stamp gives the same result and keeps `ScaledTimerFrameReached` as the single place that judges the timeout. The scaled time might be an integer rather than a float. That is probably fine either way, because both the difference and the assignment go into float fields.

The comment at the top of the file describes what `Update` does, and the comment on the first-frame block says that -1 means the room has not been entered yet. Both need updating so they mention the exit option and the kept time.

A test should pin the three cases with the numbers above. `KeepCounting` fires on the first frame back at 250. `Restart` does not fire until 370. `Pause` fires at 310. A fourth case should check that repeated frames outside the room under `Pause` do not overwrite the saved amount. A last one should check that the focal character standing in an entrance inside the room leaves `myFrame_Seen` untouched under every option.

@@ -1,7 +1,9 @@
 /*
  * Spawns an enemy wave from this object once the camera is in its room. Start fills the spawn
  * points from the room's entrances and removes the component when it has no room or no units.
- * Update waits until the camera is in the room with no focal character at an entrance, checks
+ * Update waits until the camera is in the room with no focal character at an entrance (if the
+ * camera leaves the room first, TimerOnRoomExit decides whether the countdown keeps running,
+ * restarts on the next visit or pauses until the camera returns), checks
  * faction spawn rules on a pulse tick if any are set, and after a delay calls BeginSpawn and
  * EndCreation. BeginSpawn builds a WaveContainer through Wave_Manager, copies this spawner's
  * settings into it and starts it, and SpawnerDeactivate cancels it.
@@ -25,6 +27,9 @@
 	public float SecondsInRoomTilSpawn = 2;///After this time, waves will spawn
 	public float SpawnFrequencySlowdownMult = 1;///This multiplier is used when spawning squad members.It's a multiplier to the automatic calculation.Above 1 means longer intervals, below 1 is quicker
 	private float myFrame_Seen = -1;///When the player has entered this room.
+	public enum RoomExitTimer { KeepCounting, Restart, Pause }
+	public RoomExitTimer TimerOnRoomExit = RoomExitTimer.KeepCounting;///What the spawn countdown does when the camera leaves the room before the wave spawns.
+	private float myFrames_ElapsedBeforeExit = 0;///Time already counted in the room, carried over to the next visit when TimerOnRoomExit is Pause.
 	[Space(10)]
 	[HeaderAttribute("\t\tWAVE ASSIGNMENT")]
 	[SerializeField]
@@ -75,17 +80,25 @@
 			return;
 		if (!SpawnDuringCutscenes && Cutscene.Cutscene_Instance.currentCutscene && Cutscene.Cutscene_Instance.currentCutscene.DisableControls!=Cutscene.DisableControlsList.None)
 			return;
-        // Without a room of its own, the spawner uses the room of its first spawn point. It also
-        // waits while the focal character is at an entrance.
-        if (!Cam_Main.currentRoom || Cam_Main.currentRoom != (myRoom ? myRoom : SpawnToEntranceOrVehicle[0].myRoom) || (Cam_Main.FocalCharacter_Global && Cam_Main.FocalCharacter_Global.currentEntrance) )
+        // Without a room of its own, the spawner uses the room of its first spawn point.
+        if (!Cam_Main.currentRoom || Cam_Main.currentRoom != (myRoom ? myRoom : SpawnToEntranceOrVehicle[0].myRoom))
+        {
+            // The camera is elsewhere, so the countdown is restarted or paused if asked.
+            HandleCameraOutsideRoom();
+            return;
+        }
+        // It also waits while the focal character is at an entrance.
+        if (Cam_Main.FocalCharacter_Global && Cam_Main.FocalCharacter_Global.currentEntrance)
         { return; }
 
-		// A value of -1 means the room has not been entered yet. On the first frame in the room,
-		// the time and a random pulse tick are stored, so rule checks run only on frames where
-		// PulseTimer.tick equals that value.
+		// A value of -1 means the room has not been entered yet, or the countdown was set aside
+		// when the camera left. On the first frame in the room, the time (less any time kept from
+		// a paused earlier visit) and a random pulse tick are stored, so rule checks run only on
+		// frames where PulseTimer.tick equals that value.
 		if (myFrame_Seen == -1)
 		{
-			myFrame_Seen = Game_Manager.timeInSceneScaled;
+			myFrame_Seen = Game_Manager.timeInSceneScaled - myFrames_ElapsedBeforeExit;
+			myFrames_ElapsedBeforeExit = 0;
 			pulseTimer = PulseTimer.ReturnRandomPulseTimerTick();
 		}
 
@@ -154,6 +167,21 @@
 		}
 	}//ACTIONS
 
+	///Called on every frame the camera is outside this spawner's room.
+	private void HandleCameraOutsideRoom()
+	{
+		// Nothing to do if the room was never entered, the countdown was already set aside, or it
+		// is meant to keep running.
+		if (myFrame_Seen == -1 || TimerOnRoomExit == RoomExitTimer.KeepCounting)
+			return;
+		// Pause keeps the time already spent in the room; Restart drops it.
+		if (TimerOnRoomExit == RoomExitTimer.Pause)
+			myFrames_ElapsedBeforeExit = Game_Manager.timeInSceneScaled - myFrame_Seen;
+		else
+			myFrames_ElapsedBeforeExit = 0;
+		myFrame_Seen = -1;
+	}
+
     public void ToggleNeverendingWave(PriteVan.BoolOps inBoolOp)
     {
 		// The new value is also pushed into the running wave, if one exists.
